When a service order carries no customer name and its contact has none either, the customer block on the service sheet prints the street, or whatever line comes next, in bold as if it were the name. If nothing at all is known, only the heading appears. The sheet should print "Jméno neuvedeno" where the name belongs and keep bold for a real name, so staff notice the gap.

VykreslitZakaznikaServisu receives a flat list of strings and makes the element at index 0 bold. That works only while the first string is the name. SestavitRadkyZakaznikaServisu adds jmeno only when it is not blank, so with a missing name the next available line moves to index 0 and takes over the name's styling. The existing comment in the loop admits this. If the list comes back empty, the loop does nothing and the block consists of the "ZÁKAZNÍK" heading alone, which looks like a rendering fault rather than missing data.

The renderer therefore has to know whether a name exists, and the list does not tell it. Putting the placeholder into the list would be shorter, but SestavitRadkyZakaznikaServisu is internal and its result should remain real customer data, with the same strings in the same order. Comparing radky[0] with the order's ZakaznikNazev would miss names that come from the contact. I prefer to move the two existing rules, which contact applies and which name wins, into small helpers, KontaktZakaznikaServisu and JmenoZakaznikaServisu. Both methods then use the same rules, and the renderer decides on the placeholder and the bold style.

Take an order with a blank ZakaznikNazev, linked to a contact whose Nazev is blank and whose Ulice is "Nádražní 12". At present jmeno is empty, "Nádražní 12" becomes the first line and prints bold. With the new lines maJmeno is false, so "Jméno neuvedeno" prints in regular weight and "Nádražní 12" follows, also in regular weight. For an order whose ZakaznikNazev is " Ukázkový zákazník ", both versions print "Ukázkový zákazník" in bold, because the trimming rule moves over unchanged.

A contact name made only of spaces trims to an empty string, so checking the length of the helper's result agrees with the IsNullOrWhiteSpace check that guards radky.Add(jmeno). The renderer resolves the contact first and passes it on in the kontaktNahledu position, where it takes precedence, so a contact that was found is not read again. If KontaktId matches no row, the value passed on is null and the lookup runs a second time with the same outcome. I accept that for a dangling id, since avoiding it would need another signature. An order without KontaktId causes no query at all.

The signature of VykreslitZakaznikaServisu stays as it is, so both of its callers, one of which passes a preview contact and one of which does not, get the behaviour without any adjustment. The block grows by one line when the name is missing, which probably fits the sheet layout but deserves a look at a rendered page. Tests should pin down that SestavitRadkyZakaznikaServisu still returns no placeholder for a nameless order, that a name typed on the order still beats the contact's name, and that a rendered sheet for a nameless order contains "Jméno neuvedeno" while one with a name does not.

@@ -131,12 +131,9 @@
     /// </summary>
     internal static IReadOnlyList<string> SestavitRadkyZakaznikaServisu(UcetniDatabaze db, ServisniZakazka zakazka, Kontakt? kontaktNahledu = null)
     {
-        // A preview contact takes precedence. Without one, an order with no KontaktId has no
-        // contact, and an id with no matching row also yields null.
-        var kontakt = kontaktNahledu ?? (zakazka.KontaktId == null ? null : db.Adresar.AsNoTracking().FirstOrDefault(k => k.Id == zakazka.KontaktId.Value));
+        var kontakt = KontaktZakaznikaServisu(db, zakazka, kontaktNahledu);
         var radky = new List<string>();
-        // The name typed on the order wins over the contact's name.
-        var jmeno = string.IsNullOrWhiteSpace(zakazka.ZakaznikNazev) ? kontakt?.Nazev?.Trim() ?? string.Empty : zakazka.ZakaznikNazev.Trim();
+        var jmeno = JmenoZakaznikaServisu(zakazka, kontakt);
         if (!string.IsNullOrWhiteSpace(jmeno)) radky.Add(jmeno);
         var ulice = kontakt?.Ulice?.Trim() ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(ulice)) radky.Add(ulice);
@@ -165,15 +162,34 @@
     {
         box.Spacing(3);
         box.Item().Text("ZÁKAZNÍK").Bold().FontSize(velikostNadpisu).FontColor(barvaNadpisu);
-        var radky = SestavitRadkyZakaznikaServisu(db, zakazka, kontaktNahledu);
+        // The contact found here is handed on, so the name check and the lines agree on it.
+        var kontakt = KontaktZakaznikaServisu(db, zakazka, kontaktNahledu);
+        var maJmeno = JmenoZakaznikaServisu(zakazka, kontakt).Length > 0;
+        // A missing name is stated on the sheet, which also keeps the box from staying empty when
+        // nothing is known about the customer.
+        if (!maJmeno) box.Item().Text("Jméno neuvedeno");
+        var radky = SestavitRadkyZakaznikaServisu(db, zakazka, kontakt);
         for (var i = 0; i < radky.Count; i++)
         {
-            // The first line is bold. It is normally the name, but when the name is blank, the
-            // street or the next present line is bolded instead.
-            if (i == 0) box.Item().Text(radky[i]).Bold();
+            // Only the name is bold. When there is one, it is always the first line.
+            if (i == 0 && maJmeno) box.Item().Text(radky[i]).Bold();
             else box.Item().Text(radky[i]);
         }
     }
+
+    /// <summary>
+    /// A preview contact takes precedence. Without one, an order with no KontaktId has no contact,
+    /// and an id with no matching row also yields null.
+    /// </summary>
+    static Kontakt? KontaktZakaznikaServisu(UcetniDatabaze db, ServisniZakazka zakazka, Kontakt? kontaktNahledu)
+        => kontaktNahledu ?? (zakazka.KontaktId == null ? null : db.Adresar.AsNoTracking().FirstOrDefault(k => k.Id == zakazka.KontaktId.Value));
+
+    /// <summary>
+    /// The name typed on the order wins over the contact's name. The result is trimmed, and empty
+    /// when neither has a name.
+    /// </summary>
+    static string JmenoZakaznikaServisu(ServisniZakazka zakazka, Kontakt? kontakt)
+        => string.IsNullOrWhiteSpace(zakazka.ZakaznikNazev) ? kontakt?.Nazev?.Trim() ?? string.Empty : zakazka.ZakaznikNazev.Trim();
 
     /// <summary>
     /// Shared bordered cell styles. The tall variant adds a minimum height of 75 points.
